Choice and multi-choice columns can only be filled from a single piece of text, which is cut at every line break, '|' and ';'. A choice that itself contains one of those characters therefore cannot be set: it falls apart into pieces that are either rejected or stored as separate choices. Callers that already hold the choices as separate strings need a way to hand them over as they are, with the same length and allowed-choice checks, the mandatory check and the same error reporting on the column. Setting choices from text must keep working exactly as it does now.

The weakness sits in how choices reach the column. SetTextToChoiceValues takes TextValue, splits it on _semicolonSeparators with RemoveEmptyEntries, and walks the pieces. The separators are CRLF, LF, '|' and ';', and the same set serves user, URL and choice text. That is convenient for typed-in text, but it means the column cannot tell a separator from a character that belongs to a choice.

Take a column whose allowed choices include "Yes; with conditions". Under the present lines, SetTextValue with exactly that string splits it into "Yes" and " with conditions", the second with its leading space. If fill-in is not allowed, neither piece is that allowed choice, so the column most likely ends up invalid although the input is correct. If fill-in is allowed it is worse, because ChoiceValue quietly becomes a list of two entries that nobody chose. With the new method, passing a sequence holding that one string never goes through Split, so it is checked as one choice and ChoiceValue holds one entry.

The class already has a natural answer. There are typed setters beside the text one, and callers use SetIntegerValue, SetNumberValue, SetDateTimeValue, SetBooleanValue and SetUserValue when they hold a typed value. Choices have no counterpart: the field value code passes ValueAsMultipleStringList.ToString() to SetTextValue, so a list is turned into text and then presumably cut apart again. I add SetChoiceValue, taking an IEnumerable<string>, and leave that caller alone; moving it over is a separate decision.

I consider two alternatives and drop both. Removing ';' or '|' from _semicolonSeparators would break text input that relies on them today, and the array is shared with user and URL text. An escape syntax inside the text would change the meaning of strings that already contain the escape character, and every caller would have to learn it. A setter that takes items needs no convention at all and leaves existing input untouched.

The checks must not be written twice. The loop in SetTextToChoiceValues holds the rules on choice length and allowed choices, so I turn it into CheckChoices, which accepts any sequence and returns the accepted list instead of assigning the property. SetTextToChoiceValues then only splits TextValue and assigns the result. The split call and its options are the same as before, and the assignment still happens only after every choice has passed, so for text input nothing differs: "A;B" still yields "A" and "B", and a failing piece still throws before ChoiceValue is touched.

SetChoiceValue follows the shape that SetIntegerValue opens with: HasValue becomes true, IsValid becomes false, and only a completed assignment makes it valid. Any exception is caught and turned into ValidationError and ValidationException, so the method does not throw to its caller. Enumerating the argument happens inside the try block too, which matters because a lazy sequence can fail while it is being read. The formatted error still includes TextValue, which may be left from an earlier text assignment, as the comment in SetIntegerValue already warns for typed setters.

Empty input needs a decision. Splitting with RemoveEmptyEntries drops empty pieces, so I drop null and empty items from the sequence in the same spirit. This happens before the mandatory check, so a required column given null, an empty sequence or a sequence of empty strings is reported as mandatory rather than accepted with nothing in it. On an optional column the same input is valid and leaves ChoiceValue as an empty list. Items are not trimmed: the caller hands over whole choices, and silently altering them would bring back the kind of surprise this is meant to remove.

One difference from the other typed setters is deliberate. The comment in SetIntegerValue says that typed setters do not check the column type or its limits, and that would no longer hold for all of them. I want the limits checked for choices, because an unlisted choice is an easy mistake and the text path catches it. I still do not check the column type, to stay in line with the others. That comment has to say so, and the comment on the separators should point anyone with a ';' in a choice to the new method.

I do not reject several items on a single-choice column. Text input with several pieces goes through the same CheckChoices without any such rule, and being stricter in only one of the two ways would be hard to explain. How the column reads such a value back is left as it is.

Tests should pin down that "Yes; with conditions" as one item gives exactly one entry in ChoiceValue, while the same string through SetTextValue is still split. They should also cover an item that is too long, an item outside the allowed choices with fill-in off, a required column given null or only empty strings, and an optional column given an empty sequence. In the failing cases IsValid is false, ValidationError is filled and nothing is thrown from the setter.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// User, URL and choice text treat line breaks, '|' and ';' all as separators. CRLF is
-        /// listed before LF so it is not split twice.
+        /// listed before LF so it is not split twice. A choice that itself contains one of these
+        /// cannot be set as text and has to go through <see cref="SetChoiceValue"/>.
         /// </summary>
         private readonly string[] _semicolonSeparators = new[] { "\r\n", "\n", "|", ";" };
         private readonly string[] _multiLineSeparators = new[] { "\r\n", "\n" };
@@ -393,7 +394,8 @@
 			try
 			{
 				// The typed setters skip Reset and text parsing. They replace only their own value
-				// and do not check the column type or its limits.
+				// and do not check the column type. Only SetChoiceValue checks the column's limits,
+				// namely the choice length and the allowed choices.
 				HasValue = true;
 				IsValid = false;
 
@@ -496,6 +498,37 @@
                 ValidationError = string.Format(Messages.SharePointUpdateColumnValidationError, Title, FieldType, TextValue, ex.Message);
 				ValidationException = new DocSharePointColumnValidationException(ValidationError, this);
 			}
+        }
+
+        /// <summary>
+		/// Sets the choices of the column. Unlike <see cref="SetTextValue(string)"/>, every item is taken as one whole
+		/// choice, so a choice may contain the characters that separate choices in text.
+		/// </summary>
+		/// <param name="value">Choices of the column. Null and empty items are skipped.</param>
+		public void SetChoiceValue(IEnumerable<string> value)
+        {
+            try
+            {
+                HasValue = true;
+                IsValid = false;
+
+                // Text parsing drops empty entries, so empty items are dropped here as well. This
+                // comes before the mandatory check, so a list of empty items counts as no value.
+                var choices = new List<string>();
+                if (value != null)
+                    choices.AddRange(value.Where(c => !string.IsNullOrEmpty(c)));
+
+                if (Required && choices.Count == 0)
+                    throw new DocSharePointColumnValidationException(Messages.SharePointFieldIsMandatory, this);
+
+                ChoiceValue = CheckChoices(choices);
+                IsValid = true;
+            }
+            catch (Exception ex)
+            {
+                ValidationError = string.Format(Messages.SharePointUpdateColumnValidationError, Title, FieldType, TextValue, ex.Message);
+                ValidationException = new DocSharePointColumnValidationException(ValidationError, this);
+            }
         }
 
         internal void SetUserValue(List<FieldUserValue> value)
@@ -609,7 +642,16 @@
 
         private void SetTextToChoiceValues()
         {
-            var choices = TextValue.Split(_semicolonSeparators, StringSplitOptions.RemoveEmptyEntries);
+            ChoiceValue = CheckChoices(TextValue.Split(_semicolonSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks each choice against the maximum length and, unless fill-in choices are allowed,
+        /// against the allowed choices. Returns the choices in the given order and throws on the
+        /// first one that does not pass.
+        /// </summary>
+        private List<string> CheckChoices(IEnumerable<string> choices)
+        {
             var values = new List<string>();
             foreach (var ch in choices)
             {
@@ -636,7 +678,7 @@
                 }
             }
 
-            ChoiceValue = values;
+            return values;
         }
 
         /// <summary>
